When a user picks a TIFF file in the registration mark dialog, the resource name is always replaced with the file name, even if the user has already typed a name of their own. Anyone who names the mark first and then picks or changes the file loses that text without warning.

A name entered in the dialog should survive file selection. If the user clears the name, or types the selected file's own name, later selections should fill it in again. A name that was already there when the dialog opened should keep being replaced, as it is today.

The name is overwritten in `FileSelect_PropertyChanged`. Whenever `SelectedFileName` changes, `SelectedFilePath` is not null and the file name is not empty, the handler assigns the file name without its extension to `JobRecListNameProp` and raises a change notification. It never looks at the name already in place. The setter of that property only passes the value on to the edit model, so nothing records whether the current name came from a file or from the user.

Take a user who types "Logo" and then picks "mark.v2.tif". Under the present lines, `LastIndexOf` gives 7, the name becomes "mark.v2", and "Logo" is gone. If the user types "Logo" again and then corrects the file to "stamp.tif", the name becomes "stamp". The only order that works is to choose the file first and type the name last, and nothing in this code tells the user so.

The automatic name is still useful, because most people probably want it when they have entered nothing. So I keep the file name as the default and stop it only once the user has entered something different. That needs two pieces of state in the view model: a flag, `_isNameEntered`, and the last name derived from a file, `_nameFromFile`. The comment on `_editModel` says the view model keeps no values of its own, which stops being true, so I correct it along with the file header.

The simplest alternative is to fill the name only when it is empty. That protects "Logo", but it also freezes the first automatic name: after "mark.tif" gives "mark", picking "stamp.tif" would leave "mark" in place although nobody typed it. It would also stop replacing the name of a mark opened for editing, which the present handler does replace. The rule has to depend on where the name came from and not only on whether there is one.

Another option is to compare the current name with the last automatic one at the moment a file is picked, with the constructor capturing the starting name. That depends on the model being fully loaded before the view model is built. The touch factories and `UserRegistmarkProps` all construct the view model from a model, but whether the name is always filled in by then still has to be checked. Recording input in the setter avoids the question, because a name that reaches the model directly never counts as entered.

The setter therefore becomes the place where input is recognised. Only a value that differs from the one in the model changes the flag, so a binding that writes the same text back does not turn an automatic name into an entered one. When the value does differ, it counts as entered unless it is blank or equals `_nameFromFile`. The value itself is still stored in the model in every case, exactly as it is now.

The blank case gives the user a way back. If "Logo" is cleared, the flag drops, and the next file picked supplies the name again. I do not refill the name at the moment it is cleared, because a text box that updates its source on each keystroke would then put text back while the user is still replacing it. I use `IsNullOrWhiteSpace` so that a few stray spaces do not count as a name worth protecting.

The handler updates `_nameFromFile` on every valid selection, even when it keeps the entered name. Suppose "Logo" is entered, "stamp.tif" is picked, and the user then decides on "stamp" after all. The setter sees that this matches the selected file, so the name follows later selections again. Without that update, the comparison would use an older file, and the result would depend on the order of earlier steps.

When the handler does fill the name, it writes to `_editModel.JobRecListNameProp` directly instead of going through the property. The property setter now means that someone entered a name, and mixing the two sources there would make it harder to read. The notification still follows the write, because the setter raises none and the view has to be told. When the name is kept, nothing has changed, so no notification is needed.

The extension rule moves into a small helper, `FileNameToResourceName`, so that the handler is left with the question of whether to use the name. The rule itself stays the same: "mark.v2.tif" still gives "mark.v2", while ".tif" gives index 0 and "mark" gives -1, and both keep the whole name. The conditions on `SelectedFilePath` and `SelectedFileName` also stay, so a cleared selection still leaves the name alone.

With the new lines, typing "Logo" and picking "mark.v2.tif" leaves "Logo" in the model, with "mark.v2" remembered only for comparison. Picking "mark.v2.tif" and then "stamp.tif" with no typing gives "mark.v2" and then "stamp", as before. A mark opened with the name "Old" still becomes "stamp" when that file is picked, because the flag starts out false and a loaded name does not set it. One thing remains to be checked: any other code that assigns `JobRecListNameProp` on the view model would now count as user input. The constructor signature and the type of the property do not change, so the callers that build the view model keep compiling.

Tests should pin down the name after each sequence: an entered name followed by a file, two files in a row, an entered name that is cleared before a file is picked, and a loaded name followed by a file. One more should assign the current automatic name back through the property and confirm that the next file still replaces it. Another should enter "Logo", pick "stamp.tif", enter "stamp" and pick a third file, expecting the third file's name. It is also worth asserting that a change notification for `JobRecListNameProp` is raised when the name is filled and not when it is kept.

@@ -3,7 +3,8 @@
  * selector properties all read and write the edit model directly. The constructor builds a TIFF
  * file selector and picks its source and starting folders from the pointing device type and the
  * app settings. When the selected file name changes, the resource name becomes the file name
- * without its extension, and a change notification is raised.
+ * without its extension, and a change notification is raised. A name that the user has entered in
+ * the dialog is kept instead, until it is cleared or matches the selected file again.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// This is the same instance that is passed to the base, and every property here goes
-        /// through it, so the view model keeps no values of its own.
+        /// through it. The view model itself only keeps the state that decides whether the name
+        /// follows the selected file.
         /// </summary>
         private UserRegistmarkPropEditModel _editModel = null;
+
+        /// <summary>
+        /// The resource name derived from the last selected file, or null before any selection.
+        /// </summary>
+        private string _nameFromFile = null;
+
+        /// <summary>
+        /// True while the name is one that the user entered, which a file selection must not
+        /// replace.
+        /// </summary>
+        private bool _isNameEntered = false;
 
         //--------------------------------
         //  Constructor
@@ -30,6 +43,8 @@
         public UserRegistmarkPropEditVM(UserRegistmarkPropEditModel model)
             : base(model)
         {
+            // A name that the model already holds does not count as entered by the user, so the
+            // first file selected still replaces it.
             _editModel = model;
             // The filter is a "description|pattern" pair that accepts both .tif and .tiff.
             string filter = ResourceCommon.ApplicationStrings.jobRes_fileSelect_type3 + "|*.tif;*.tiff";
@@ -86,27 +101,21 @@
         //-----------------------------------------
         private void FileSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            int nExtentIndex;
-
             if (e.PropertyName == "SelectedFileName")
             {
-                nExtentIndex = 0;
                 if (FileSelection.SelectedFilePath != null && FileSelection.SelectedFileName != "")
                 {
-                    // For example, "mark.v2.tif" gives index 7 and the name "mark.v2"; ".tif"
-                    // gives index 0 and "mark" gives -1, and both of those keep the whole name.
-                    nExtentIndex = FileSelection.SelectedFileName.LastIndexOf(".");
-                    if (nExtentIndex > 0)
+                    // Remembered even when the entered name is kept, so that the setter always
+                    // compares with the file that is selected now.
+                    _nameFromFile = FileNameToResourceName(FileSelection.SelectedFileName);
+
+                    if (!_isNameEntered)
                     {
-                        JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, nExtentIndex);
+                        // Written to the model directly, because the property setter is for names
+                        // entered by the user. The notification is raised here for the view.
+                        this._editModel.JobRecListNameProp = _nameFromFile;
+                        OnPropertyChanged("JobRecListNameProp");
                     }
-                    else
-                    {
-                        JobRecListNameProp = FileSelection.SelectedFileName;
-                    }
-                    // The property setter raises no notification, so it is raised here for the
-                    // view.
-                    OnPropertyChanged("JobRecListNameProp");
                 }
             }
         }
@@ -120,6 +129,12 @@
             }
             set
             {
+                // Writing the current name back is not input. A blank name, or the name of the
+                // selected file, lets the name follow the file selection again.
+                if (value != this._editModel.JobRecListNameProp)
+                {
+                    _isNameEntered = !string.IsNullOrWhiteSpace(value) && value != _nameFromFile;
+                }
                 this._editModel.JobRecListNameProp = value;
             }
         }
@@ -160,6 +175,21 @@
             return Framework.Printer.PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection((COMM_MEDIA_SIZE)nValue);
         }
 
+        //------------------------
+        // ファイル名からリソース名を取得
+        //------------------------
+        private string FileNameToResourceName(string fileName)
+        {
+            // For example, "mark.v2.tif" gives index 7 and the name "mark.v2"; ".tif" gives
+            // index 0 and "mark" gives -1, and both of those keep the whole name.
+            int nExtentIndex = fileName.LastIndexOf(".");
+            if (nExtentIndex > 0)
+            {
+                return fileName.Substring(0, nExtentIndex);
+            }
+            return fileName;
+        }
+
         // ファイル選択
         public OpenFileSelectionViewModel FileSelection
         {
